The login page forgets who signed in. Even when someone ticks "remember me", the next time they reach the page the account field is blank and the box is unticked, so operators have to type their account name on every visit. The page should remember the last successful login name when "remember me" is ticked, and offer it again on the next visit with the box already ticked. When a user signs in with the box unticked, any remembered name should be forgotten. The password must never be remembered.

Today `Page_Load` is empty. `btnLogin_Click` reads `LoginName.Value` and `Password.Value`, checks both against `DAL.User.Pattern`, and calls `DAL.User.ValidateUser`. It then looks the account up, builds a Forms authentication ticket carrying `UserID` and `Role`, adds that cookie to the response and redirects. `RememberMe.Checked` is used only to decide whether the auth cookie is persistent and as an argument to `GetRedirectUrl`. Nothing else is written back to the browser, so a fresh GET of the page always renders with an empty account field and an unticked box. That holds even for someone who has just signed out after asking to be remembered.

The information is already at hand at the right moment. At the point where `authCookie` is added to the response, `loginName` has passed the pattern, the credentials have been validated and the account record exists. That is the only point where remembering the name is safe. Writing it any earlier would remember names that failed to sign in.

I want a separate small cookie holding only the login name. I don't want to read the name back out of the Forms ticket. That ticket is encrypted and tied to the auth session, and it disappears on sign-out. The point here is to survive sign-out. A plain cookie with its own expiry does that, and it leaves the ticket's user data, the `UserID`, null, `Role` layout that AuthenticateRequest depends on, completely untouched. The cookie gets a fixed name and a retention of 30 days, both held in private constants. The value is URL-encoded on write and decoded on read, so any character the pattern allows survives the round trip.

A new private helper, `SaveLastLoginName(loginName, remember)`, does the writing. It sits next to the existing `Response.Cookies.Add(authCookie)` and runs before the redirect. That ordering matters: `Response.Redirect` ends the request, so anything after it would never reach the browser. When `remember` is false, the helper sends the same cookie with an empty value and an expiry one day in the past. The browser then drops any name stored earlier, so unticking the box is how a user on a shared control-room machine clears it.

On read, `Page_Load` acts only when `!IsPostBack`. On a postback the posted field values must win. It decodes the cookie and fills `LoginName.Value` only if the result still matches `DAL.User.Pattern`. A hand-edited or stale value that the button handler would reject anyway is silently ignored. When a name is filled in, `RememberMe.Checked` is set as well. The user asked to be remembered last time, and leaving the box unticked would make the next login clear the name they just benefited from. A side effect the user will notice is that the auth cookie will again be persistent by default for them. That matches what they chose before.

Take a user whose login name is `admin`, assuming it satisfies the pattern, who signs in with the box ticked. Today the next visit shows an empty field and an unticked box. With the new behaviour, the response also carries the remembered-name cookie with value `admin`, expiring 30 days out, and the next GET renders with `admin` in the field and the box ticked. If that user later signs in with the box unticked, the response carries the same cookie with an empty value and yesterday's expiry, and the following visit renders blank again.

Failures are unaffected. Empty fields, pattern mismatches, "错误的用户名或密码" and "无法找到该帐号" all return before the helper runs, so a failed attempt neither stores nor clears anything. Exceptions still land in the existing catch and fill `lit.Text`. The password is never touched by the new code. A first visit without the cookie behaves exactly as now, so a plain GET of the page still renders the same empty form.

A test should cover three things. After a successful post with the box ticked, the response must contain the cookie with the encoded name. After an unticked success, the cookie must be sent expired. A GET carrying the cookie must render the name in the account field, and one carrying a value that fails the pattern must not. The header comment describing the page also gains a sentence about the remembered name, so it stays accurate.

@@ -2,7 +2,8 @@
  * Login page. The button handler checks both fields against the user name pattern and validates
  * the credentials. It then issues a Forms authentication cookie whose ticket carries the user's id
  * and role, and redirects to the return URL. Global's AuthenticateRequest later reads the role
- * back from that ticket.
+ * back from that ticket. When "remember me" is ticked, the login name is also kept in a separate
+ * cookie and filled in on the next visit; signing in with it unticked clears that cookie.
  */
 using System;
 using System.Web;
@@ -20,11 +21,31 @@
     /// </summary>
     public partial class _default : Page
     {
+        /// <summary>
+        /// 保存上次登录帐号的cookie名称
+        /// </summary>
+        private const string LastLoginNameCookie = "LastLoginName";
 
+        /// <summary>
+        /// 上次登录帐号cookie的保存天数
+        /// </summary>
+        private const int LastLoginNameDays = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                HttpCookie cookie = Request.Cookies[LastLoginNameCookie];
+                if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+                {
+                    string lastLoginName = HttpUtility.UrlDecode(cookie.Value);
+                    if (DAL.User.Pattern.IsMatch(lastLoginName))
+                    {
+                        this.LoginName.Value = lastLoginName;
+                        RememberMe.Checked = true;
+                    }
+                }
+            }
         }
 
 
@@ -90,6 +111,9 @@
                         //将加入用户数据后的cookie写入response，返回给浏览器
                         Response.Cookies.Add(authCookie);
 
+                        //记住或清除上次登录的帐号
+                        SaveLastLoginName(loginName, RememberMe.Checked);
+
                         //获取跳转路径
                         string returnUrl = FormsAuthentication.GetRedirectUrl(loginName, RememberMe.Checked);
 
@@ -113,5 +137,24 @@
                 lit.Text = Common.GetErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// 勾选“记住我”时保存登录帐号，否则清除已保存的帐号
+        /// </summary>
+        private void SaveLastLoginName(string loginName, bool remember)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginNameCookie);
+            if (remember)
+            {
+                cookie.Value = HttpUtility.UrlEncode(loginName);
+                cookie.Expires = DateTime.Now.AddDays(LastLoginNameDays);
+            }
+            else
+            {
+                cookie.Value = string.Empty;
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookie);
+        }
     }
 }
